Map tracing only gives usable JSON when every grid cell has a child object. Any uncovered cell is missing from the logged array, which then ends in a stray comma. Allow uncovered cells to be optionally filled with a chosen terrain, leaving default output unchanged.

The tile array is built from pieces, which holds only the cells some child landed on. The comma logic compares ct with tot - 1, where tot is (maxX+1)*(maxY+1), and the comment above it says outright that it assumes one entry per cell. Nothing there makes that true. If a scene leaves a hole in the grid, the cell is silently missing and the count never reaches tot - 1, so even the last tile is followed by a comma.

Take a grid with maxX 2 and maxY 1 where cell 1,0 has no child. tot is 6 but pieces has five entries, so ct runs from 0 to 4 and every one of them gets a comma. With filling turned on and the terrain left at sea, pieces also gains {"x":1,"y":0,"terrain":"sea"}. There are then six entries, and the one at ct 5 is written without a comma.

I could instead compare ct with pieces.Count, which would tidy the comma but still leave a hole in the map. Supplying the missing tiles meets the assumption the loop already makes, so the loop can stay as it is. Because this is a MonoBehaviour, two public fields let the choice be made per scene in the inspector. The switch is off by default, since someone may want to see that a cell was missed, and existing scenes then log what they log today. Sea is a sensible starting terrain because open water is probably what gets left unpainted.

Filled tiles carry no owner, so the terrain should be one that does not need it; I say so beside the field. Cells already in pieces are skipped, so no traced tile is replaced and Add cannot collide. A child at a negative coordinate lies outside the filled range and still upsets the count, which I leave alone. A test should pin down the example above with the switch off and on, plus a full grid where turning it on changes nothing.

@@ -12,6 +12,11 @@
 
 public class TraceScreen : MonoBehaviour
 {
+	// When fillGaps is set, every grid cell without a child is written with gapTerrain.
+	// Filled tiles get no owner, so gapTerrain should not be a building type.
+	public bool fillGaps = false;
+	public string gapTerrain = "sea";
+
 	private Dictionary<string, string> pieces;
 
 	// Use this for initialization
@@ -81,6 +86,17 @@
 		// from 0..maxX by 0..maxY. The entries come out in the dictionary's enumeration order.
 		int tot = ((maxX+1)*(maxY+1));
 		RalveZa.Logger.Debug("tot: " + tot);
+		if (fillGaps) {
+			for (int y = 0; y <= maxY; y++) {
+				for (int x = 0; x <= maxX; x++) {
+					string key = x + "_" + y;
+					if (!pieces.ContainsKey(key)) {
+						string json = "{\"x\":"+x + ",\"y\":" + y + ",\"terrain\":\""+gapTerrain+"\"}";
+						pieces.Add(key, json);
+					}
+				}
+			}
+		}
 		foreach(KeyValuePair<string, string> kv in pieces) {
 			if (ct < tot - 1) {
 				output = output + kv.Value + ",";
